Negative metric values never get a larger unit. A drop of 1,536 bytes reads as "-1,536 bytes", while the same rise reads as "1.50 KB", and a count of -2,500,000 is printed in full instead of in millions. Differences and balances are therefore hard to compare with their positive counterparts, and long digit strings take up label space. Counts, rates, byte amounts and bit amounts below zero should use the same units and precision as positive values of the same size, with the minus sign kept. Zero and positive values must read exactly as they do today.

The three scalers, Scale, ScaleBytes and ScaleBits, each choose a unit by comparing in0 directly with 0.950 times a unit constant, from the T step down to the K step. Every one of those thresholds is positive, so a value below zero fails all four comparisons however large it is. It then lands in the final else branch, and the comment in Scale says so outright: negative values never pass a threshold.

The result is correct but awkward to read. With Bytes, -1,536 currently gives "-1,536 bytes", whereas 1,536 gives "1.50 KB". A bit rate of -9,600 gives "-9,600 bits/s", against "9.60 kb/s" for the positive value. The further the value is from zero, the worse it gets, because the digits keep growing and no prefix ever takes over. For a display helper, whose whole purpose is short text, that is a real gap.

What should decide the unit is the size of the value, not its sign. I take Math.Abs(in0) once at the top of each scaler, call it magnitude, and use it in the four comparisons. The value to be printed remains in0, so the minus sign comes through the ordinary number formatting. All the scale constants are positive, so dividing by one of them cannot flip the sign.

I considered handling the sign by recursion: if in0 is negative, format -in0 and put a minus in front. That hard-codes the sign character, while the number formatting takes it from the current culture, and it could put a minus in front of a value that rounds to zero. A mirrored set of comparisons against negative thresholds would also work, but it doubles each chain and gives the two halves a chance to drift apart. Comparing a magnitude is the smallest change and leaves only one set of thresholds to maintain.

I also thought about folding the three chains into one shared routine, since they look so similar. They differ in step size, suffix text and number of decimals, though, and merging them is a separate question from what negative values should look like. Keeping each chain in its current shape makes it easy to confirm that only the left side of the comparisons has changed.

Some examples with en-US formatting. For Scale, -960,000 yields "-960,000 " today, including the trailing space from the empty postfix; afterwards its magnitude exceeds 950,000 and it yields "-0.960 M", matching the "0.960 M" in the existing summary. For ScaleBytes, -1,536 has a magnitude above 972.8, so it becomes "-1.50 KB" instead of "-1,536 bytes". A value of -900 stays below the first threshold in both and still reads as a rounded whole number.

For zero and positive input, Math.Abs returns the same number, so every comparison has the same outcome as before. The callers I know of are unaffected as well: the memory title formats the computer's total memory with Bytes, which is not negative, and the CPU label formatter asks for Percent, which does not need a prefix. That formatter already tests Math.Abs(value), so judging a metric by its magnitude is not a foreign idea here.

The special doubles need a thought. Math.Abs of a double does not throw. NaN stays NaN, fails every comparison and still reaches the else branch. Negative infinity now passes the topmost comparison and takes the largest unit, just as positive infinity already does, which is consistent if not especially meaningful. A small negative such as -0.4 still goes through Math.Round in the else branch; whether the resulting negative zero prints with a sign depends on the runtime, and I leave that alone because it is not about choosing a unit.

Several comments become false or incomplete with this behaviour and have to move with it. The overview says that a value must exceed 95% of a unit, which should now speak of its magnitude. The comment in the else branch of Scale must no longer claim that all negatives end up there, only those of small magnitude. The summary on Format should tell callers that signed values are fine, and each scaler's summary gains a negative example, so the intent is recorded next to the thresholds.

A test should pair each positive input with its negation and check that the text differs only by the leading minus, at one value inside each step for counts, bytes and bits. It should also cover both sides of the first threshold, for example -900 and -960 with Count, where only the second takes the K prefix. Checking a few of these through both float and double is worthwhile, since Format is set for each type separately. Finally, a handful of positive strings, such as "0.960 M" and "9.60 kb/s", should be pinned so that the existing output cannot shift unnoticed.

@@ -3,8 +3,9 @@
  * rates get decimal K/M/G/T prefixes, byte amounts use 1024-based KB to TB steps, bit amounts use
  * 1000-based kb to tb steps, and percentages are rounded to whole numbers. The static constructor
  * sets Format for float and double only, so Format stays null for any other T. Each scaler moves
- * to the next unit once a value exceeds 95% of it, so values just under a boundary already show in
- * the larger unit.
+ * to the next unit once the magnitude of a value exceeds 95% of it, so values just under a
+ * boundary already show in the larger unit. Negative values take the same steps as positive ones
+ * and keep their minus sign.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Set once for each element type by the static constructor; callers pass a value and its
-		/// units.
+		/// units. Signed values such as differences are scaled by their magnitude, so -1,536 with
+		/// MetricUnits.Bytes shows as -1.50 KB.
 		/// </summary>
 		public static Func<T, MetricUnits, string> Format { get; private set; }
 
@@ -109,31 +111,33 @@
 
 		/// <summary>
 		/// Reuses the decimal bit thresholds with one-letter prefixes. For example, 960,000 exceeds
-		/// 0.95 × 1,000,000 and shows as 0.960 M, while 900 stays unscaled.
+		/// 0.95 × 1,000,000 and shows as 0.960 M, while 900 stays unscaled. The sign does not
+		/// affect the prefix: -960,000 shows as -0.960 M.
 		/// </summary>
 		private static string Scale(double in0)
 		{
-			// Determine scaling factor
-
+			// Determine scaling factor from the magnitude, the sign stays with in0
+
+			var magnitude = Math.Abs(in0);
 			var scale = 1.0;
 			var postfix = string.Empty;
 
-			if (in0 > 0.950 * TBITS)
+			if (magnitude > 0.950 * TBITS)
 			{
 				scale = TBITS;
 				postfix = @"T";
 			}
-			else if (in0 > 0.950 * GBITS)
+			else if (magnitude > 0.950 * GBITS)
 			{
 				scale = GBITS;
 				postfix = @"G";
 			}
-			else if (in0 > 0.950 * MBITS)
+			else if (magnitude > 0.950 * MBITS)
 			{
 				scale = MBITS;
 				postfix = @"M";
 			}
-			else if (in0 > 0.950 * KBITS)
+			else if (magnitude > 0.950 * KBITS)
 			{
 				scale = KBITS;
 				postfix = @"K";
@@ -141,7 +145,8 @@
 			else
 			{
 				// Below the K threshold the value is rounded to a whole number, so a rate of 0.4
-				// shows as 0. Negative values never pass a threshold and also end up here.
+				// shows as 0. Negative values of small magnitude end up here too, so -900 stays
+				// unscaled.
 				return string.Format(@"{0:#,0} {1}", Math.Round(in0), postfix);
 			}
 
@@ -150,31 +155,33 @@
 
 		/// <summary>
 		/// Example: 1,000 exceeds 0.95 × 1024 = 972.8, so it shows as 0.98 KB, while 900 shows as
-		/// 900 bytes.
+		/// 900 bytes. Negative amounts are compared by magnitude, so -1,536 shows as -1.50 KB and
+		/// -900 as -900 bytes.
 		/// </summary>
 		private static string ScaleBytes(double in0)
 		{
-			// Determine scaling factor
-
+			// Determine scaling factor from the magnitude, the sign stays with in0
+
+			var magnitude = Math.Abs(in0);
 			var scale = 1.0;
 			var postfix = "bytes";
 
-			if (in0 > 0.950 * TBYTES)
+			if (magnitude > 0.950 * TBYTES)
 			{
 				scale = TBYTES;
 				postfix = "TB";
 			}
-			else if (in0 > 0.950 * GBYTES)
+			else if (magnitude > 0.950 * GBYTES)
 			{
 				scale = GBYTES;
 				postfix = "GB";
 			}
-			else if (in0 > 0.950 * MBYTES)
+			else if (magnitude > 0.950 * MBYTES)
 			{
 				scale = MBYTES;
 				postfix = "MB";
 			}
-			else if (in0 > 0.950 * KBYTES)
+			else if (magnitude > 0.950 * KBYTES)
 			{
 				scale = KBYTES;
 				postfix = "KB";
@@ -189,31 +196,33 @@
 
 		/// <summary>
 		/// Example: 9,600 exceeds 950, so it shows as 9.60 kb, and as 9.60 kb/s when its units are
-		/// BitsPerSecond.
+		/// BitsPerSecond. Negative amounts are compared by magnitude, so -9,600 shows as
+		/// -9.60 kb.
 		/// </summary>
 		private static string ScaleBits(double in0)
 		{
-			// Determine scaling factor
-
+			// Determine scaling factor from the magnitude, the sign stays with in0
+
+			var magnitude = Math.Abs(in0);
 			var scale = 1.0;
 			var postfix = "bits";
 
-			if (in0 > 0.950 * TBITS)
+			if (magnitude > 0.950 * TBITS)
 			{
 				scale = TBITS;
 				postfix = "tb";
 			}
-			else if (in0 > 0.950 * GBITS)
+			else if (magnitude > 0.950 * GBITS)
 			{
 				scale = GBITS;
 				postfix = "gb";
 			}
-			else if (in0 > 0.950 * MBITS)
+			else if (magnitude > 0.950 * MBITS)
 			{
 				scale = MBITS;
 				postfix = "mb";
 			}
-			else if (in0 > 0.950 * KBITS)
+			else if (magnitude > 0.950 * KBITS)
 			{
 				scale = KBITS;
 				postfix = "kb";
